The time-range download of export declarations always splits the range into fixed 24-hour windows and fires every window at once, with no limit on how many bgdDown calls run together. A month-long range therefore means about thirty simultaneous requests, and once the download starts it cannot be stopped. Callers need a way to pick the window length, cap how many windows are fetched at the same time, and cancel a running download. The existing three-argument call must keep behaving exactly as it does now.

Today `BgdDownLoad(DateTime, DateTime, Action<string, string, MsgResult>)` does two things inline. It walks from `_begin` to `_end` in steps of `AddHours(24)` and builds a list of two-element string arrays, each formatted as "yyyyMMddHHmmss", with the last end clipped to `_end`. It then hands that list to a bare `Parallel.ForEach`, which calls `bgdDown(start, end, "", "N")` and the caller's callback for every window.

The 24 is a literal inside the loop, and the `ForEach` gets no `ParallelOptions`. Both choices are fixed for every caller. The scheduler decides how many windows run at once, and for a long range that can be many bgdDown calls against whatever backs it. Nothing lets a caller say "two at a time" or "stop, the user closed the window". The only way out of a long download is for a window to throw, and then the rest are lost as well.

I want a second overload of `BgdDownLoad` that takes the window length in hours, the maximum number of concurrent windows and a `CancellationToken`. The name `BgdDownLoad` stays, because it is what callers already use. The new parameters simply follow the existing three. I considered a separate options class, but three plain parameters are enough here. Most of the file's public methods take plain values and lists, so a new type would be a heavier footprint for callers than it is worth.

The existing three-argument method must give exactly what it gives today. So it becomes a one-line delegation to the new overload with 24 hours, a maximum parallelism of -1 and `CancellationToken.None`. For `ParallelOptions.MaxDegreeOfParallelism`, -1 means no limit, which is what a bare `Parallel.ForEach` does. A token that can never be cancelled adds nothing either. The window strings, the "" bgd number, the "N" flag and the callback arguments are unchanged. So is the rule that `ForEach` returns only after every window has finished and rethrows window failures as an `AggregateException`. A new private constant `DefaultWindowHours = 24` carries the default, so the number lives in one place rather than as a literal in the delegation.

The window-splitting loop moves into a private `splitDateRange(_begin, _end, windowHours)` that returns the same `List<string[]>`. Keeping it separate lets the splitting be reasoned about, and tested through the public method, apart from the parallel part. While moving it I compute `_begin.AddHours(windowHours)` once per iteration into `windowEnd`. The old loop called `AddHours(24)` three times per pass. The arithmetic is the same: the end is `windowEnd` when it lies before `_end`, otherwise `_end`, and the next start is `windowEnd`. The format string also becomes a private constant, `BgdTimeFormat`, with the identical value "yyyyMMddHHmmss". That string is what bgdDown sends on, so its value must not move by a single character.

Take a range from 2024-01-01 00:00 to 2024-01-03 12:00, which is 60 hours. Under the present lines it yields three windows: "20240101000000"–"20240102000000", "20240102000000"–"20240103000000" and "20240103000000"–"20240103120000". All three are started together. The three-argument call gives exactly those three windows under the new lines. Calling the new overload with 12 hours and a maximum of 2 gives five windows. The last one is "20240103000000"–"20240103120000", because 00:00 plus 12 hours is not earlier than `_end` and is clipped to it. At most two bgdDown calls are in flight at any moment.

The window length needs a guard, and this is part of the feature rather than a generic check. With `windowHours` of 0, `windowEnd` equals `_begin` and the `while (_begin < _end)` loop never advances, so it would spin and grow the list until memory runs out. With a negative value `_begin` walks backwards and never reaches `_end`. So `windowHours <= 0` throws `ArgumentOutOfRangeException` naming "windowHours", before any window is built.

For `maxParallel`, `ParallelOptions` would itself reject 0 or anything below -1. Its exception names its own property, though, not the parameter the caller passed. So I check `maxParallel == 0 || maxParallel < -1` up front and throw with "maxParallel" as the name. This keeps both guards consistent, and -1 stays accepted as "no limit".

Cancellation goes through `ParallelOptions.CancellationToken`. `Parallel.ForEach` already defines its semantics, and I document them on the method instead of inventing my own. If the token is already cancelled, no window starts. Windows that are running when cancellation arrives finish, and their callbacks still fire. No further window is started, and `OperationCanceledException` is thrown once the running ones are done. So a caller can count on any callback it received being a complete window, never a half-fetched one. If a window also threw, the failure surfaces the way `Parallel.ForEach` reports it, as an aggregate. I do not try to swallow or reshape that.

I do not check the token inside the per-window body. `bgdDown` takes no token, so there is nothing to pass it to. A check before `bgdDown` would only duplicate what the scheduler already does when it decides whether to start the next item.

The callback can still be called concurrently when `maxParallel` is above 1 or -1. With `maxParallel` of 1 the windows run one after another, though not necessarily on the calling thread. I keep the doc comment saying the callback must tolerate concurrency, and add that a limit of 1 serializes it. I do not put a lock around the callback. That would change the existing call's timing and is not what is being asked.

Other places change too. `System.Threading` needs to be imported for `CancellationToken`. The header comment at the top of the file describes the time-range download as always using windows of at most 24 hours and running every window in parallel. That would become false for the new overload, so I reword it to say 24 hours is the default length, concurrency is unbounded by default or capped by the caller, and the download is optionally cancellable. The lookup-by-number path, `BgdDownLoad(string)`, is untouched; it still calls `bgdDown("", "", _bgdNo, "Y")`.

On the caller side, DaltatraHelper holds a `BgdManage` and exposes it through a property. It also subscribes to the internal `OnICardCheck` event. None of that touches the download signature, and the three-argument call keeps compiling and behaving the same. No overload is ambiguous: the new one has six parameters and no optional ones, so neither the three-argument form nor the string form can bind to it by accident.

A test should pin several things. The three-argument call on a 60-hour range still yields the three windows above with those exact strings. The new overload with 12 hours yields five windows, the last clipped to `_end`. An empty or inverted range invokes the callback zero times for any window length. `windowHours` of 0 or -5 and `maxParallel` of 0 or -2 throw `ArgumentOutOfRangeException` with the right parameter name, before any callback. With `maxParallel` of 2 and a callback that records how many calls overlap, the peak never exceeds 2. A token cancelled before the call produces `OperationCanceledException` and no callbacks.

@@ -1,14 +1,17 @@
 /*
  * Coordinates export declaration operations behind one manager built on ManageBase. The time-range
- * download cuts the range into consecutive windows of at most 24 hours, formats each bound as a
- * yyyyMMddHHmmss string, runs bgdDown for every window in parallel and hands each window's bounds
- * and result to the caller's callback. Lookup by number reuses the same bgdDown with empty times
+ * download cuts the range into consecutive windows, at most 24 hours long unless the caller asks for
+ * another length, formats each bound as a yyyyMMddHHmmss string, runs bgdDown for the windows in
+ * parallel (unbounded by default, or capped at a caller-given number of concurrent windows, and
+ * optionally cancellable) and hands each window's bounds and result to the caller's callback.
+ * Lookup by number reuses the same bgdDown with empty times
  * and a different flag. The remaining public methods each take their input and return their own
  * result object. A login-off handler forwards to the base class notice, and the IC card check
  * event is exposed only inside the assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using CalsaLia.ApiService;
@@ -37,6 +40,16 @@
         /// IC卡校验处理对象
         /// </summary>
         private ICardCheckHandler _OnICardCheck;
+
+        /// <summary>
+        /// 默认下载时间段长度(小时)
+        /// </summary>
+        private const int DefaultWindowHours = 24;
+
+        /// <summary>
+        /// 报关单下载时间格式
+        /// </summary>
+        private const string BgdTimeFormat = "yyyyMMddHHmmss";
         #endregion
         #region=====事件
         /// <summary>
@@ -72,6 +85,77 @@
         /// <param name="_end">结束时间</param>
         /// <param name="action">每个时间段下载完成后的回调</param>
         public void BgdDownLoad(DateTime _begin,DateTime _end,Action<string, string, MsgResult> action)
+        {
+            // 24-hour windows, no limit on concurrent windows and no cancellation, as before.
+            this.BgdDownLoad(_begin, _end, action, DefaultWindowHours, -1, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 下载报关单(可指定时间段长度、并发数及取消)
+        /// </summary>
+        /// <param name="_begin">开始时间</param>
+        /// <param name="_end">结束时间</param>
+        /// <param name="action">每个时间段下载完成后的回调</param>
+        /// <param name="windowHours">每个时间段的长度(小时),必须大于0</param>
+        /// <param name="maxParallel">同时下载的时间段数量上限,-1表示不限制</param>
+        /// <param name="cancellationToken">取消下载</param>
+        public void BgdDownLoad(DateTime _begin, DateTime _end, Action<string, string, MsgResult> action, int windowHours, int maxParallel, CancellationToken cancellationToken)
+        {
+            // A zero or negative length would never move _begin towards _end.
+            if (windowHours <= 0)
+                throw new ArgumentOutOfRangeException("windowHours", windowHours, "windowHours must be greater than 0.");
+            if (maxParallel == 0 || maxParallel < -1)
+                throw new ArgumentOutOfRangeException("maxParallel", maxParallel, "maxParallel must be -1 or greater than 0.");
+
+            var dateSplit = this.splitDateRange(_begin, _end, windowHours);
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = maxParallel,
+                CancellationToken = cancellationToken
+            };
+            // Windows run on thread-pool threads in no fixed order, so unless maxParallel is 1 the
+            // callback may be called concurrently and must tolerate that. ForEach returns only after
+            // every started window finishes, and an exception in any window is rethrown as an
+            // AggregateException. Once the token is cancelled no further window starts, running
+            // windows still complete with their callback, and OperationCanceledException is thrown.
+            Parallel.ForEach(dateSplit, parallelOptions, updateTimeArr =>
+            {
+                // Time-range windows pass an empty declaration number and the flag "N".
+                action.Invoke(updateTimeArr[0], updateTimeArr[1], this.bgdDown(updateTimeArr[0], updateTimeArr[1], "", "N"));
+            });
+        }
+
+        /// <summary>
+        /// 下载报关单
+        /// </summary>
+        /// <param name="_bgdNo">报关单号</param>
+        public MsgResult BgdDownLoad(string _bgdNo)
+        {
+            // Empty begin and end strings with the flag "Y" let the same bgdDown serve lookup by
+            // declaration number.
+            return this.bgdDown("", "", _bgdNo, "Y");
+        }
+        /// <summary>
+        /// 报关单获取
+        /// </summary>
+        /// <param name="_begin"></param>
+        /// <param name="_end"></param>
+        /// <param name="_bgdNo"></param>
+        /// <param name="_bgdXzFlag"></param>
+        /// <returns></returns>
+        private MsgResult bgdDown(string _begin, string _end, string _bgdNo, string _bgdXzFlag)
+        {
+            return new MsgResult();
+        }
+
+        /// <summary>
+        /// 按时间段长度拆分下载时间范围
+        /// </summary>
+        /// <param name="_begin">开始时间</param>
+        /// <param name="_end">结束时间</param>
+        /// <param name="windowHours">每个时间段的长度(小时)</param>
+        /// <returns>每项为开始、结束两个时间字符串</returns>
+        private List<string[]> splitDateRange(DateTime _begin, DateTime _end, int windowHours)
         {
             // Each entry is a two-element array holding a window's start and end strings.
             var dateSplit = new List<string[]>();
@@ -80,41 +164,12 @@
             while (_begin < _end)
             {
                 // The end is clipped to _end for the final window; for example, a 60-hour range
-                // starting at T yields T to T+24h, T+24h to T+48h, and T+48h to T+60h.
-                dateSplit.Add(new[] { _begin.ToString("yyyyMMddHHmmss"), _begin.AddHours(24) < _end ? _begin.AddHours(24).ToString("yyyyMMddHHmmss") : _end.ToString("yyyyMMddHHmmss") });
-                _begin = _begin.AddHours(24);
+                // starting at T with 24-hour windows yields T to T+24h, T+24h to T+48h, and T+48h to T+60h.
+                var windowEnd = _begin.AddHours(windowHours);
+                dateSplit.Add(new[] { _begin.ToString(BgdTimeFormat), windowEnd < _end ? windowEnd.ToString(BgdTimeFormat) : _end.ToString(BgdTimeFormat) });
+                _begin = windowEnd;
             }
-            // Windows run on thread-pool threads in no fixed order, so the callback may be called
-            // concurrently and must tolerate that. ForEach returns only after every window
-            // finishes, and an exception in any window is rethrown as an AggregateException.
-            Parallel.ForEach(dateSplit, updateTimeArr =>
-            {
-                // Time-range windows pass an empty declaration number and the flag "N".
-                action.Invoke(updateTimeArr[0], updateTimeArr[1], this.bgdDown(updateTimeArr[0], updateTimeArr[1], "", "N"));
-            });
-        }
-
-        /// <summary>
-        /// 下载报关单
-        /// </summary>
-        /// <param name="_bgdNo">报关单号</param>
-        public MsgResult BgdDownLoad(string _bgdNo)
-        {
-            // Empty begin and end strings with the flag "Y" let the same bgdDown serve lookup by
-            // declaration number.
-            return this.bgdDown("", "", _bgdNo, "Y");
-        }
-        /// <summary>
-        /// 报关单获取
-        /// </summary>
-        /// <param name="_begin"></param>
-        /// <param name="_end"></param>
-        /// <param name="_bgdNo"></param>
-        /// <param name="_bgdXzFlag"></param>
-        /// <returns></returns>
-        private MsgResult bgdDown(string _begin, string _end, string _bgdNo, string _bgdXzFlag)
-        {
-            return new MsgResult();
+            return dateSplit;
         }
 
         /// <summary>
